When a shipped Resources file cannot be loaded as text, or a timestamp cannot be read, the app carries on silently: the caller gets null, or an elapsed time of zero. Nothing says which file or value was at fault. Please have both cases leave a clear warning in the Unity console, without flooding it and without changing what callers get back.

LoadText turns a path into a resource name, asks Resources for a TextAsset and returns null if that comes back empty. TimeSince returns TimeSpan.Zero both when the timestamp is null and when DateTimeOffset.TryParse rejects it. Both fallbacks are reasonable, but each discards the one fact needed to diagnose the failure. A missing map file probably surfaces later as a confusing error somewhere else: one caller in MapUtility passes the result for iapmaps.json straight on to ToJSONValue. A malformed timestamp looks the same as something that happened just now.

I keep the return values and add Debug.LogWarning at the point of failure. Throwing from LoadText would break its documented promise of null when there is no file, and some callers may rely on that. Throwing from TimeSince would let one bad timestamp break whatever is being drawn. A warning fits better than an error, since the app can carry on in both cases. UnityEngine is already in use here, so no new import is needed.

For LoadText, null covers two different mistakes: nothing exists under that name, or something does but it is not a TextAsset. The fixes differ, so on failure I load the name again without a type and let the message say which case it is. That second lookup only happens once the typed load has failed. Suppose "GameData/Maps/mapOrderList.json" is absent. Today the caller gets null and the console stays empty; afterwards it still gets null, and the warning gives both the path as passed and the name looked up, "GameData/Maps/mapOrderList". Showing both matters because the extension is stripped and separators are normalised before the lookup. If a texture sits under that name instead, the warning reports Texture2D. Object has to be written as UnityEngine.Object, because System is imported as well.

For timestamps, "not a date" gives TimeSpan.Zero now and still will, with a warning quoting the value. A null timestamp stays quiet, because it more likely means that no time was supplied than that one was garbled. An empty string does fail to parse, so it is reported. The game list and the chat both ask for these times and probably do so on every redraw, so I remember the values already reported and warn once for each. Remembering only the latest would not be enough, as two bad values taking turns would still fill the console. The set grows only with distinct unreadable strings, which should be few. It is not locked; I am assuming these calls come from the main thread, which is worth checking.

Tests should pin down that a missing resource still returns null and produces one warning containing the requested path, and that a resource of another type names that type. For times, they should check that an unreadable value still counts as zero elapsed, that asking twice warns once, that null warns not at all, and that a readable timestamp gives the same difference as before with no warning.

@@ -41,14 +41,27 @@
 
 	/// <summary>
 	/// The text of a file shipped in Resources, e.g. "GameData/Maps/mapOrderList.json"; null when
-	/// there is none.
+	/// there is none, with a warning in the console saying why.
 	/// </summary>
 	public static string LoadText(string path)
 	{
 		string resourceName = path.Replace(System.IO.Path.DirectorySeparatorChar, '/');
 		resourceName = resourceName.Substring(0, resourceName.Length - System.IO.Path.GetExtension(resourceName).Length);
 		TextAsset asset = Resources.Load<TextAsset>(resourceName);
-		return asset == null ? null : asset.text;
+		if (asset == null)
+		{
+			Debug.LogWarning(DescribeLoadFailure(path, resourceName));
+			return null;
+		}
+		return asset.text;
+	}
+
+	private static string DescribeLoadFailure(string path, string resourceName)
+	{
+		string problem = "Could not load \"" + path + "\" as text: ";
+		UnityEngine.Object other = Resources.Load(resourceName);
+		if (other != null) return problem + "the resource \"" + resourceName + "\" is a " + other.GetType().Name + ".";
+		return problem + "there is no resource named \"" + resourceName + "\".";
 	}
 
 	/// <summary>
@@ -78,11 +91,20 @@
 		return (int)(ago.TotalDays / 7) + "w";
 	}
 
+	// Unreadable timestamps already warned about; the same one is asked for again and again.
+	private static readonly System.Collections.Generic.HashSet<string> _reportedTimestamps =
+		new System.Collections.Generic.HashSet<string>();
+
 	private static TimeSpan TimeSince(DateTime now, string timestamp)
 	{
+		if (timestamp == null) return TimeSpan.Zero;
 		DateTimeOffset then;
-		if (timestamp == null || !DateTimeOffset.TryParse(timestamp, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out then))
+		if (!DateTimeOffset.TryParse(timestamp, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out then))
 		{
+			if (_reportedTimestamps.Add(timestamp))
+			{
+				Debug.LogWarning("Could not read the timestamp \"" + timestamp + "\"; treating it as now.");
+			}
 			return TimeSpan.Zero;
 		}
 		return new DateTimeOffset(now) - then;
